The staff table forgets how I arranged it. If I sort by salary and then by district, I expect each district to stay ordered by salary. Closing and reopening the window, which also happens whenever I pick an employee, applies only the last column, so rows with equal values lose that order.

Please make rows that tie in the sorted column keep the order they had before, both when another header is clicked and after reopening. Employees new to the table should come after the known ones they tie with, ordered by name. Sort direction and highlighting should stay as they are.

The staff window has one sort at a time. Sort hands staffList to SortBy with a column key, takes back the reordered list, rebuilds the rows and highlights the column. Nothing in it says what happens to two employees whose values in that column are equal, and most columns a player cares about, such as district, status or class, are full of equal values.

The clear loss is on reopening. Open calls PrepareData, which starts from an empty list and fills it again, and then sorts once by lastSort. Whatever arrangement the player built before closing lives only in the old staffList, and that list is replaced before anything looks at it. Only the last column survives, together with its direction.

This matters more than it first seems, because selecting an employee from a row closes the window. A player who works through the staff one by one therefore reopens the table constantly, and each time the second level of ordering is gone.

Within one opening, the result for ties depends on how SortBy is written. It may be stable, it may not be, and it may reverse a list to change direction, which would flip ties as well. I do not want the window to rest on that, so the rule for ties should be settled here, after SortBy has done its work.

Take three employees: Ana with salary 50 in Cellar, Bob with 30 in Crypt, Cid with 40 in Cellar. Sorted by salary ascending, they read Bob, Cid, Ana. Sorted next by district ascending, the player expects Cid, Ana, Bob. If the window is closed and the employees come back from the manager as Ana, Bob, Cid, the present Open sorts that fresh list by district alone. Ana and Cid tie, and nothing remembers that Cid stood first, so a stable SortBy gives Ana, Cid, Bob.

With the new lines, the positions after the district sort are remembered as Cid 0, Ana 1, Bob 2. On reopening, PrepareData puts the fresh list into that order before returning it, and after SortBy the Cellar block is put back by those positions. The table reads Cid, Ana, Bob again. If the district column is then clicked and turns to descending, Bob moves to the top and the Cellar block below him still reads Cid, Ana.

The approach is to remember each employee's last row and use it as the tie rule. The obvious alternative is a history of clicked columns, replayed as secondary keys. That would need the direction of every earlier click, and direction belongs to the base class, which receives a column key but no direction from here. Positions already carry the effect of every earlier column, direction included, so one number per employee replaces the whole history.

The price of positions is that they are a memory of the screen and not of the values. If Cid's salary rises above Ana's while the window is closed, the district sort still shows Cid before Ana until the player sorts by salary again. I accept that: the table promises the last clicked column to be right, and for ties it promises not to shuffle.

Applying the rule after SortBy works for either direction. Equal values should end up next to each other in a sorted list, ascending or descending, so I walk the list, find each block of equal values with object.Equals, and sort only that block by remembered row. Blocks never move relative to one another, so the column order and direction SortBy chose are untouched. The remembered rows are captured before SortBy runs, so it does not matter if SortBy reorders the list in place.

Employees the table has not shown before need a place too. They go behind the known ones they tie with, so that a new hire does not push into an arrangement the player made. Among themselves they are ordered by name, using the same key function the name column uses. On the very first opening everyone is new, so ties start out by name, which is easier to read than the order the manager happens to give. That is a visible difference, and a wanted one.

Because PrepareData remembers the rows right after ordering them, every employee has a distinct position by the time Sort runs. Two new employees with the same name compare as equal at first, but they get their own numbers at that point and do not swap on later clicks. Remember clears the old positions first, so employees who have left drop out of the memory and would count as new if they came back.

The key handed to Sort deserves a little care. Open passes lastSort, which is set outside these lines, and it is probably always a real column, but SortBy may tolerate something else. Looking up the value function with TryGetValue and returning the rows unchanged for an unknown or null key means the tie step adds no new way to fail. The cost is at most two more reads of the column value per row on each sort, which is small beside rebuilding every row.

The positions and their comparison belong together, so they sit in a small nested comparer. List.Sort on a range takes a comparer object anyway, and the same object serves both the whole list in PrepareData and each block of ties. It is created in Awake right after sortingDelegates, since it borrows the name key from there. No public member changes, so whatever calls Sort, Open or UpdateListView keeps working as it does.

A test should pin down the salary then district case, in both directions of the district column, and again after a close and reopen. It should also add an employee between closing and reopening and check that the newcomer lands last within its district, and that two newcomers in one district appear by name. One more case worth having removes an employee in between and checks that the others keep their relative order.

@@ -2,7 +2,9 @@
  * Lists the player's employees in a table that can be sorted by nine columns. Open builds
  * staffList from EmployeeManager and sorts it by the last key. Sort reorders the list through
  * BaseManagementWindow.SortBy, rebuilds every row and highlights the sorted column. Because Close
- * marks the window as just opened, reopening keeps the last sort direction.
+ * marks the window as just opened, reopening keeps the last sort direction. Rows with equal values
+ * in the sorted column keep the order they had before, also after the window was closed and
+ * reopened, so sorting by one column and then by another arranges the table by both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     private Dictionary<string, Func<EmployeeData, object>> sortingDelegates;
 
     private Dictionary<string, Button> sortingButtons;
+
+    // Outlives a Close, so the next Open can restore the arrangement of the rows.
+    private RowOrder rowOrder;
 
     protected override void Awake()
     {
@@ -55,6 +60,8 @@
             { "status", (x) => {return x.tempStatus; } }
         };
 
+        rowOrder = new RowOrder(sortingDelegates["name"]);
+
         sortingButtons = new Dictionary<string, Button>()
         {
             { "class", classButton },
@@ -81,6 +88,10 @@
         // staffList must be filled first; Open prepares it before sorting.
         staffList = base.SortBy<EmployeeData>(sortTag, staffList, sortingDelegates, sortingButtons);
 
+        // rowOrder still holds the rows as they were before SortBy.
+        staffList = KeepOrderInTies(sortTag, staffList);
+        rowOrder.Remember(staffList);
+
         UpdateListView();
         foreach (IUIContainerItem item in container.items)
         {
@@ -89,8 +100,38 @@
     }
 
     /// <summary>
+    /// Equal values in the sorted column stand next to each other, whichever way the column is
+    /// sorted. Each such block is put back into the order its rows had before the sort; the blocks
+    /// themselves do not move.
+    /// </summary>
+    private List<EmployeeData> KeepOrderInTies(string sortTag, IEnumerable<EmployeeData> sorted)
+    {
+        List<EmployeeData> rows = new List<EmployeeData>(sorted);
+        Func<EmployeeData, object> getValue;
+        if (sortTag == null || !sortingDelegates.TryGetValue(sortTag, out getValue))
+        {
+            return rows;
+        }
+
+        int start = 0;
+        while (start < rows.Count)
+        {
+            object value = getValue(rows[start]);
+            int end = start + 1;
+            while (end < rows.Count && object.Equals(value, getValue(rows[end])))
+            {
+                end++;
+            }
+            rows.Sort(start, end - start, rowOrder);
+            start = end;
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Keeps employees whose character exists, has an Employee component and is not leaving the
-    /// basement. It stores each one's status name in tempStatus for display and sorting.
+    /// basement. It stores each one's status name in tempStatus for display and sorting. The result
+    /// is in the order the table last had, followed by new employees ordered by name.
     /// </summary>
     private List<EmployeeData> PrepareData()
     {
@@ -109,6 +150,9 @@
                 }
             }
         }
+        prepData.Sort(rowOrder);
+        // Gives new employees a row of their own before the first sort.
+        rowOrder.Remember(prepData);
         return prepData;
     }
 
@@ -121,12 +165,57 @@
         }
     }
 
+    /// <summary>
+    /// Orders employees by the row they last had in the table. Employees without a row come after
+    /// those that have one and are ordered among themselves by the key given for newcomers.
+    /// </summary>
+    private class RowOrder : IComparer<EmployeeData>
+    {
+        private readonly Dictionary<EmployeeData, int> rows = new Dictionary<EmployeeData, int>();
+
+        private readonly Func<EmployeeData, object> newcomerKey;
+
+        public RowOrder(Func<EmployeeData, object> newcomerKey)
+        {
+            this.newcomerKey = newcomerKey;
+        }
+
+        public void Remember(IEnumerable<EmployeeData> employees)
+        {
+            rows.Clear();
+            int row = 0;
+            foreach (EmployeeData data in employees)
+            {
+                rows[data] = row;
+                row++;
+            }
+        }
+
+        public int Compare(EmployeeData a, EmployeeData b)
+        {
+            int rowA;
+            int rowB;
+            bool knownA = rows.TryGetValue(a, out rowA);
+            bool knownB = rows.TryGetValue(b, out rowB);
+            if (knownA && knownB)
+            {
+                return rowA.CompareTo(rowB);
+            }
+            if (knownA != knownB)
+            {
+                return knownA ? -1 : 1;
+            }
+            return Comparer<object>.Default.Compare(newcomerKey(a), newcomerKey(b));
+        }
+    }
+
     public override void Open()
     {
         base.Open();
 
         staffList = PrepareData();
-        // After a Close, sorting by lastSort keeps the direction the list had before.
+        // After a Close, sorting by lastSort keeps the direction the list had before. Ties keep the
+        // order PrepareData restored.
         Sort(lastSort);
 
     }
